The preview's print button is a dead end whenever the caller did not pass a printer. It says "select the printer first", but the preview offers no way to do that. Even with a printer set, it always prints one uncollated copy of every page, on a printer the user never sees.

Pressing print should instead open the standard print dialog. The caller's printer should be preselected, the page range should be bounded by the report's pages, and the user should be able to confirm or change the printer, copies, collation and page range. Cancelling the dialog prints nothing.

Today `Stampa` first checks `sPrinterName`. If it is null or empty, it shows "Stampante non definita. Prima di procedere, selezionare la stampante." and returns. Otherwise it reads the report back from `rptViewer.ReportSource`, reapplies margins through `ImpostaMargini` for that printer, sets `PrintOptions.PrinterName` and calls `PrintToPrinter(1, false, 0, 0)`: one copy, not collated, with 0 and 0 as bounds, which means the whole report. The only way a printer name gets in is the caller assigning `sPrinterName` before `Avvia_Anteprima`. The dispatcher passes its default printer there, and that value may well be empty. When it is, the message tells the user to choose a printer, but nothing in the form lets them do it.

So there are two gaps with one cause: the form never asks the user anything. The printer cannot be chosen, and copies and page range are fixed in code. A standard print dialog answers both. It is already available, because `System.Windows.Forms` is imported, and the file already works with `System.Drawing.Printing.PrinterSettings` fully qualified. That type is exactly what `PrintDialog` edits, so I keep the fully qualified style and need no new import.

One alternative is to show the dialog only when `sPrinterName` is empty. That fixes the dead end but leaves copies and range unreachable whenever a printer is configured, which would be odd: the same button would behave differently depending on how the caller set up the form. Another is to add controls for copies and pages to the form itself. That means designer work for something the system dialog already does, with validation included. So the print button always asks, and a caller's `sPrinterName` becomes the preselected printer rather than a silent target.

I keep the settings in one form field, `_ImpostazioniStampa`, created lazily the first time the user prints. A second print from the same preview then reopens the dialog with the previous choices of copies, collation and range. On first creation I set `Copies` to 1, `Collate` to false and `PrintRange` to `AllPages` explicitly. That way, simply pressing OK reproduces what the button does today, instead of depending on the printer driver's own defaults.

Before showing the dialog, a helper `ChiediImpostazioniStampa` preselects `sPrinterName` when it is not blank. It follows the same pattern `ImpostaMargini` already uses: remember the old `PrinterName`, assign the new one, and revert if `IsValid` is false. An unknown name therefore falls back to the system default, or to the previously chosen printer, instead of opening the dialog in an invalid state. A blank name leaves the default from the fresh `PrinterSettings` in place.

The page range needs bounds. I ask the report for its last page through `RptReport.FormatEngine.GetLastPageNumber(new ReportPageRequestContext())`, where `ReportPageRequestContext` comes from the already imported `CrystalDecisions.Shared`. That call can fail, for instance when the report cannot be formatted yet or the source is null. So it sits in a try with an empty catch, matching the file's habit of swallowing layout-related errors, and the maximum falls back to 9999.

`MinimumPage` is set to 1. Then `FromPage` and `ToPage` are clamped into range, because a fresh `PrinterSettings` has both at 0, and the dialog rejects a starting page below its minimum. With a 12-page report and fresh settings, `FromPage` becomes 1 and `ToPage` becomes 12. If a later report has fewer pages than a remembered `ToPage`, the clamp pulls it back.

The dialog allows some pages and the current page, but not selection, since a report has no selection. I use `UseEXDialog` so the modern dialog appears on 64-bit systems, and show it owned by the form, which is itself modal, so focus returns correctly. The helper returns true only on `DialogResult.OK`, and `Stampa` returns at once otherwise. The wait cursor is set only after the dialog, so cancelling leaves the cursor alone.

After OK, `sPrinterName` takes the confirmed printer name. The existing empty check then runs on that value, with the same message text. In practice it only fires when no printer is installed at all. This is a change a caller could notice, since the property getter now returns what the user picked. The dispatcher creates a fresh form per preview, so that is harmless, and it also means the printer that gets the margins and the job is the one on screen. The doc comment on `sPrinterName` says Stampa refuses to print while the name is empty, which is no longer the whole story, so I rewrite it. I also update the file header, which describes the print button.

For the margins I pass `_ImpostazioniStampa` as the optional third argument of `ImpostaMargini`. Until now it was never supplied from this file. When given a `PrinterSettings`, the method reassigns the printer only if the name differs, which it does not here, and reads `DefaultPageSettings.Margins` from that object. The margin floor then comes from the exact printer the user confirmed. I add a `param` line for `NewDocumentToPrint` to the method's doc so the null case, the default printer, is written down.

Translating the dialog result into `PrintToPrinter` arguments keeps 0 and 0 for all pages. For `SomePages` it passes `FromPage` and `ToPage`. For `CurrentPage` it passes `rptViewer.GetCurrentPageNumber()` as both bounds. Copies and collation come straight from the settings; `Copies` is a short and widens to the int parameter.

Take a 12-page report whose caller passed an empty printer name. Today the press ends with the "Stampante non definita" message and nothing printed. Now the dialog opens on the system default printer with pages 1 to 12 allowed. If the user chooses pages 3 to 5, two copies, collated, the call becomes `PrintToPrinter(2, true, 3, 5)`, and `sPrinterName` holds the default printer's name. With a valid configured printer where the user just presses OK, the call is `PrintToPrinter(1, false, 0, 0)`, the same as today, apart from the dialog having been shown.

Edge cases. A null report source still reaches the dialog, because the page count failure is swallowed. After OK, `RptReport.PrintOptions` throws as it does today and lands in the existing catch, with the same "Errore Imprevisto in fase di stampa" message and the cursor reset. A caller name with trailing spaces goes through the validity check in `ChiediImpostazioniStampa`, and after OK it is replaced by the confirmed printer's name before `ImpostaMargini` runs. Nothing changes in `Avvia_Anteprima` or the Load handler: margins are still applied there for the caller's printer before the preview opens.

A test should pin down several things. Cancelling the dialog prints nothing and leaves `sPrinterName` unchanged. An invalid caller name preselects the default printer. `FromPage` and `ToPage` are clamped to the report's page count. And the `SomePages` and `CurrentPage` choices reach the start and end page arguments. Since the existing dispatch test probably drives the preview form through a shown-window hook, a print-path test would need a similar hook for the `PrintDialog` to answer or cancel it.

@@ -3,8 +3,10 @@
  * caller sets sPrinterName, sTitoloAnteprima and bOrizzontale, then calls Avvia_Anteprima, which
  * titles the form, applies margins, binds the report to the viewer and opens the dialog. The
  * form's Load handler then resizes the viewer for landscape and refreshes it. The print button
- * reads the report back from the viewer, reapplies margins and prints it. ImpostaMargini sets each
- * page margin to the wider of a fixed floor and the target printer's default margin.
+ * reads the report back from the viewer, asks the user to confirm printer, copies, collation and
+ * page range in a print dialog, reapplies margins for the chosen printer and prints it.
+ * ImpostaMargini sets each page margin to the wider of a fixed floor and the target printer's
+ * default margin.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,9 @@
     public partial class FrmAnteprima : Form
     {
         /// <summary>
-        /// The printer used both for the margin lookup and as the print target; Stampa refuses to
-        /// print while it is null or empty.
+        /// The printer preselected in the print dialog and used for the margin lookup. Stampa
+        /// replaces it with the printer the user confirms, and refuses to print while that is
+        /// null or empty.
         /// </summary>
         private string _PrinterName;
         public string sPrinterName
@@ -44,6 +47,12 @@
             get => this._Orizzontale;
             set => this._Orizzontale = value;
         }
+
+        /// <summary>
+        /// Printer, copies, collation and page range last confirmed in the print dialog, kept so
+        /// that a second print from the same preview starts from the same choices.
+        /// </summary>
+        private System.Drawing.Printing.PrinterSettings _ImpostazioniStampa;
 
         public FrmAnteprima()
         {
@@ -112,6 +121,15 @@
             ReportDocument RptReport = null;
             try
             {
+                // Relies on Avvia_Anteprima having set a ReportDocument as the viewer's source.
+                RptReport = (ReportDocument)rptViewer.ReportSource;
+
+                // The user confirms printer, copies, collation and page range; cancelling prints
+                // nothing.
+                if (!ChiediImpostazioniStampa(RptReport))
+                    return;
+
+                sPrinterName = _ImpostazioniStampa.PrinterName;
                 if (string.IsNullOrEmpty(sPrinterName))
                 {
                     MessageBox.Show("Stampante non definita. Prima di procedere, selezionare la stampante.", "Anteprima di Stampa", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -119,17 +137,30 @@
                 }
 
                 Cursor = Cursors.WaitCursor;
-                // Relies on Avvia_Anteprima having set a ReportDocument as the viewer's source.
-                RptReport = (ReportDocument)rptViewer.ReportSource;
                 //Viene modificato il margine di stampa se troppo stretto!
-                ImpostaMargini(RptReport, sPrinterName);
+                // The dialog's settings describe the chosen printer, so the margins are read from them.
+                ImpostaMargini(RptReport, sPrinterName, _ImpostazioniStampa);
 
                 // Margins have just been worked out for sPrinterName, and the same name now
                 // becomes the report's target printer.
                 PrintOptions printOps = RptReport.PrintOptions;
                 printOps.PrinterName = sPrinterName;
-                // Prints one uncollated copy.
-                RptReport.PrintToPrinter(1, false, 0, 0);
+
+                // 0 and 0 as page bounds print the whole report.
+                int nPrimaPagina = 0;
+                int nUltimaPagina = 0;
+                if (_ImpostazioniStampa.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+                {
+                    nPrimaPagina = _ImpostazioniStampa.FromPage;
+                    nUltimaPagina = _ImpostazioniStampa.ToPage;
+                }
+                else if (_ImpostazioniStampa.PrintRange == System.Drawing.Printing.PrintRange.CurrentPage)
+                {
+                    nPrimaPagina = rptViewer.GetCurrentPageNumber();
+                    nUltimaPagina = nPrimaPagina;
+                }
+
+                RptReport.PrintToPrinter(_ImpostazioniStampa.Copies, _ImpostazioniStampa.Collate, nPrimaPagina, nUltimaPagina);
                 Cursor = Cursors.Default;
 
             }
@@ -145,9 +176,62 @@
         }
 
         /// <summary>
+        /// Mostra la finestra di stampa con la stampante, le copie e le pagine da stampare
+        /// </summary>
+        /// <returns>true se l'utente conferma la stampa</returns>
+        private bool ChiediImpostazioniStampa(ReportDocument RptReport)
+        {
+            if (_ImpostazioniStampa == null)
+            {
+                // A fresh PrinterSettings starts on the system default printer; one uncollated
+                // copy of the whole report is what the print button did before asking.
+                _ImpostazioniStampa = new System.Drawing.Printing.PrinterSettings();
+                _ImpostazioniStampa.Copies = 1;
+                _ImpostazioniStampa.Collate = false;
+                _ImpostazioniStampa.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            }
+
+            // The caller's printer is preselected; an unknown name falls back to the previous one.
+            if (!string.IsNullOrEmpty(sPrinterName) && !string.IsNullOrEmpty(sPrinterName.Trim()))
+            {
+                var sOldPrinterName = _ImpostazioniStampa.PrinterName;
+                _ImpostazioniStampa.PrinterName = sPrinterName;
+                if (!_ImpostazioniStampa.IsValid)
+                    _ImpostazioniStampa.PrinterName = sOldPrinterName;
+            }
+
+            // The page range is limited to the pages the report actually has.
+            int nUltimaPagina = 0;
+            try
+            {
+                nUltimaPagina = RptReport.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+            }
+            catch (Exception ex)
+            {
+            }
+            _ImpostazioniStampa.MinimumPage = 1;
+            _ImpostazioniStampa.MaximumPage = nUltimaPagina > 0 ? nUltimaPagina : 9999;
+            if (_ImpostazioniStampa.FromPage < 1 || _ImpostazioniStampa.FromPage > _ImpostazioniStampa.MaximumPage)
+                _ImpostazioniStampa.FromPage = 1;
+            if (_ImpostazioniStampa.ToPage < _ImpostazioniStampa.FromPage || _ImpostazioniStampa.ToPage > _ImpostazioniStampa.MaximumPage)
+                _ImpostazioniStampa.ToPage = _ImpostazioniStampa.MaximumPage;
+
+            using (PrintDialog dlgStampa = new PrintDialog())
+            {
+                dlgStampa.PrinterSettings = _ImpostazioniStampa;
+                dlgStampa.AllowSomePages = true;
+                dlgStampa.AllowCurrentPage = true;
+                dlgStampa.AllowSelection = false;
+                dlgStampa.UseEXDialog = true;
+                return dlgStampa.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Modifica il margine di stampa se troppo stretto
         /// </summary>
         /// <param name="sPrintName">Stampante da utilizzare</param>
+        /// <param name="NewDocumentToPrint">Impostazioni da cui leggere i margini; se null, quelle della stampante predefinita</param>
         public void ImpostaMargini(ReportDocument RptReport, string sPrintName, System.Drawing.Printing.PrinterSettings NewDocumentToPrint = null)
         {
             PageMargins pgMargins;
